When a container is saved with a collection site marked for deletion, the site's row is deleted but the site itself stays in the container's CollectionSites, and that same container goes into the in-memory cache. Code reading the cache can still find the deleted site, and the next save tries to delete it again. After a successful save, CollectionSites should no longer contain deleted sites, for both new and changed containers.

InsertOrUpdate handles a new and a changed container with the same loop: it copies Dto_.Id into each site's contid, calls UpdateChildren for that site, and goes on to the next. UpdateChildren removes delete sites from the database by idx, but nothing in either branch takes them out of Dto_.CollectionSites. The branch then hands the very same Dto_ to AddPersistent or UpdatePersistent, so the cached container carries a site whose row has gone.

Take a changed container with three sites: A is fromdb, B is delete with idx 7, and C is configured. Today a save deletes row 7 and inserts C, yet the list still has three entries, with B among them and still marked delete. If the container is marked changed and saved again, B goes through the delete a second time. With the new code the same save leaves A and C in the list, and a second save has nothing to delete. For a new container with one configured site and one delete site, the list ends with one entry instead of two.

The removal has to come after the loop, since taking an item out of a List while a foreach walks it makes the enumeration throw. That also gives sensible behaviour on failure: if a site write throws part way, the removal is never reached, the list stays whole, and the delete marks are still there to see. I could filter deleted sites wherever the cache is read, but every reader would have to remember it, and the save is the one point where the deletion is known to have been issued. Marking the site fromdb would be worse, because it would then look like a live row.

Both branches need the same two steps, so I move the loop and the removal into one private helper, UpdateSites, and call it from each. It runs before AddPersistent and UpdatePersistent, so listeners probably never meet the stale site when those announce the change. Only sites with Status delete are dropped. A configured site whose insert gives no positive idx stays configured and stays in the list, as the comment on UpdateChildren promises. The order of site writes and the proxy they use do not change either.

The one thing a caller can notice is that the list on the DTO it passed in gets shorter after a save. A screen that shows that list by row position should refresh after saving, which still has to be checked. A test should save a changed container with one fromdb, one delete and one configured site, and expect the delete site to be missing both from the DTO and from the container found through ContainerModel.FromId. A second case should do the same for a new container, and a third should make a site write throw and expect the list to be intact.

@@ -236,11 +236,7 @@
                                 Dto_.Id = dbSQL.Insert(setupContainerQuery(Dto_, dbSQL, "Insert Into containerstatic ", true));
                                 if (Dto_.Id < 0) throw new Exception("Failed to Insert Container: " + Dto_.Code);
                                 Dto_.Status = eStatus.fromdb;
-                                foreach (var dto in Dto_.CollectionSites)
-                                {
-                                    dto.contid = Dto_.Id;
-                                    UpdateChildren(dto, dbSQL);
-                                }
+                                UpdateSites(Dto_, dbSQL);
                                 // The cache is changed only after the row and its sites have been
                                 // written.
                                 AddPersistent(Dto_);
@@ -255,11 +251,7 @@
 
                                 Dto_.Status = eStatus.fromdb;
 
-                                foreach (var dto in Dto_.CollectionSites)
-                                {
-                                    dto.contid = Dto_.Id;
-                                    UpdateChildren(dto, dbSQL);
-                                }
+                                UpdateSites(Dto_, dbSQL);
                                 UpdatePersistent(Dto_);
                             }
                             break;
@@ -274,6 +266,22 @@
                 Status.Message = "DrugFamilyModel-Persistent, " + ex.Message;
                 return false;
             }
+        }
+        /// <summary>
+        /// Writes every site of the container, then takes the sites marked delete out of
+        /// CollectionSites, so the DTO that goes into Persistent no longer lists them. Sites that
+        /// are still configured after a failed insert are kept.
+        /// </summary>
+        static void UpdateSites(ContainerDto Dto_, MySqlClientProxy dbSQL)
+        {
+            foreach (var dto in Dto_.CollectionSites)
+            {
+                dto.contid = Dto_.Id;
+                UpdateChildren(dto, dbSQL);
+            }
+            // Done after the loop: the list must not change while it is enumerated, and an
+            // exception from a site write leaves it whole.
+            Dto_.CollectionSites.RemoveAll(s => s.Status == eStatus.delete);
         }
         /// <summary>
         /// Configured sites are inserted and become fromdb only when a positive idx comes back;
